The settings dialog freezes whenever it does slow work. Installing or uninstalling OpenH264, reading and extracting offline update files, and waiting for the elevated updater all hold the UI thread, so the window stops repainting and looks hung. A failed OpenH264 install or uninstall also escapes with no message to the user.

Keep the dialog painting while this work runs. Only one such operation should run at a time: until it ends, the dialog's commands are unavailable, the dialog cannot be closed, and another update file selection is ignored. Show an error message when installing or uninstalling fails. The confirmation and existing update messages stay the same.

The dialog has two kinds of slow work, and both run to completion on the thread that raises the command or the file selection. The OpenH264 commands call InstallAsync and UninstallAsync and then Wait on the returned task. LineUpdateFileSelected parses each package in a loop, extracts the result to a temporary folder, starts the elevated process and calls WaitForExit. In a WPF view model that thread is the dispatcher thread, so nothing repaints until the call returns.

The longest freeze is probably the elevated updater, because its duration depends on another process and on how quickly the user answers the elevation prompt. Installing OpenH264 may take a while too. In both cases the user sees a window that does not react and may decide the program has crashed, which is a bad moment to kill it.

Wait on the dispatcher thread has a second drawback. If anything inside the helper resumes on the captured context, the task cannot finish while the thread sits in Wait, and the dialog locks up for good. The helper probably avoids this today, but the view model should not depend on it. Awaiting the task removes that hazard whichever way the helper is written.

Making the calls asynchronous is not enough on its own. The freeze currently doubles as a lock: while the thread is blocked, nobody can press OK, open the lines manager, start a second install or close the dialog. Once the thread is free, all of that becomes possible, so the accidental lock needs a deliberate replacement. I use one reactive flag, IsBusy, and one method, RunExclusiveAsync, which sets it, awaits the work and clears it in a finally block.

The commands take their enabled state from that flag. OkCommand already combines a set of error observables and is enabled when all of them are false, so IsBusy fits in as one more value that has to be false. The other commands have no condition today and are created by property initializers, which cannot refer to another instance property. They therefore move into the constructor and are built from the inverted flag through CreateIdleCommand. Their type stays ReactiveCommand, so any binding or code that uses them still works.

AsyncReactiveCommand is the obvious alternative, since it disables itself while its handler runs. I pass on it because it would change the public type of the properties, and because the file selection does not come through a command at all. One flag in the view model covers both entry points.

IsBusy is a public property, so the reflection in GetValidatableProperties picks it up along with the other reactive properties. That does no harm: it has no validation and never reports an error. What disables OK is its value, which is appended separately. Being public also lets the view bind a progress indicator to it, or disable the button that opens the file picker.

CanCloseDialog always returns true today. It has to return false while work is running, otherwise the dialog could vanish and a result message would be raised with no view to show it. Disabling CancelCommand covers the button, and the close check covers the window's own close box, which Prism probably routes through the same method. The cost is that a helper which never finishes keeps the dialog open, but today that same helper freezes the whole window.

For the update flow I move parsing and extraction into Task.Run, because both calls are synchronous and there is nothing to await. AddRange stays inside the task, so if AnalyzeOfflinePackage yields its results lazily, the enumeration also happens in the background. Files are still handled one after another, so only one task touches the list at any moment. This assumes CourseUpdater has no tie to the UI thread, which is likely for package handling but still has to be checked.

Process.Start stays on the calling thread. It is what brings up the elevation prompt, and I want that prompt to come from the thread that owns the active window. Only the wait changes, to WaitForExitAsync, and ExitCode is read right after it as before. None of the awaits uses ConfigureAwait(false), so the code after each one resumes on the dispatcher thread, where the messenger and the views behind it expect to be called.

Take two selected files, good.pkg and bad.pkg, where the second one throws. The present loop adds the instructions from the first, shows the error with (bad.pkg) in the text and returns, so nothing is applied. In the new flow AnalyzePackagesAsync shows the same message with the same path and returns null, and UpdateLinesAsync stops there. If both files parse but yield no instructions, the message about finding no updates appears in both versions, again with null as the result in the new one. The difference is that the window keeps painting while the files are read.

Now take an install that fails with an IOException whose message is "disk full". At present Wait wraps it in an AggregateException, which leaves the command handler with nothing there to catch it. In the new flow the await rethrows the IOException itself, RunOpenH264Async logs it and shows an error box that ends in (disk full), and the flag is cleared so the user can try again. I build the text from the existing Please_try_again_ resource, because a new wording would need entries in the resource files.

LineUpdateFileSelected keeps its name, its parameter and its void return, so a view that invokes it by name still finds it. As an async void method it now returns at the first await, before the update is finished, so code that relied on the result being ready on return would notice. App.xaml.cs only registers the dialog with its view model, and that registration is unaffected. The method copies the selected paths out of the message before any background work begins, because the message object belongs to the calling thread. A selection that arrives while other work is running does nothing, and RunExclusiveAsync checks the flag itself because a command's enabled state may lag slightly behind it.

A test should hold a task open in place of the helper and check that, until it completes, CanCloseDialog is false and the commands cannot execute, and that both recover afterwards, including when the task fails. A second file selection during that time should raise no message. For the update path, a test should pin that a package that fails to parse ends with one error naming its path, with ExtractPatches never called and IsBusy back to false.

@@ -2,10 +2,11 @@
  * Backs the global settings dialog. When the dialog opens, hardware encoding, vertical split and
  * font size are copied from the shared config into reactive properties. OK writes them back and
  * saves, while Cancel closes without touching the config. Other commands open the about and
- * lines-manager dialogs or run the OpenH264 install and uninstall helpers synchronously. Offline
+ * lines-manager dialogs or await the OpenH264 install and uninstall helpers. Offline
  * course update files chosen in the view are analyzed, listed for confirmation and extracted to a
  * temporary folder, then applied by relaunching this same executable elevated; its exit code
- * reports the result.
+ * reports the result. While a helper or an update runs the window keeps painting, but the commands
+ * are disabled and the dialog can't be closed.
  */
 using BrivoVio.Library.Course.Patch;
 using BrivoVio.Wpf.Helper;
@@ -25,6 +26,8 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BrivoVio.Wpf.ViewModels;
@@ -52,11 +55,18 @@
     public ReactiveProperty<bool> IsVerticalSplit { get; } = new();
     public ReactiveProperty<CustomFontSize> FontSize { get; } = new(CustomFontSize.Default);
     public ReactiveCommand OkCommand { get; }
-    public ReactiveCommand CancelCommand { get; } = new();
-    public ReactiveCommand AboutCommand { get; } = new();
-    public ReactiveCommand OpenH264InstallCommand { get; } = new();
-    public ReactiveCommand OpenH264UninstallCommand { get; } = new();
-    public ReactiveCommand OpenLinesManagerCommand { get; } = new();
+    public ReactiveCommand CancelCommand { get; }
+    public ReactiveCommand AboutCommand { get; }
+    public ReactiveCommand OpenH264InstallCommand { get; }
+    public ReactiveCommand OpenH264UninstallCommand { get; }
+    public ReactiveCommand OpenLinesManagerCommand { get; }
+
+    /// <summary>
+    /// True while an OpenH264 helper or an offline course update is running. Every command is
+    /// disabled and the dialog refuses to close during that time. The view can bind to it to show
+    /// progress or to disable the file selection.
+    /// </summary>
+    public ReactiveProperty<bool> IsBusy { get; } = new();
 
     /// <summary>
     /// Messages raised here are keyed "ErrorMessage" or "ConfirmationMessage", and the view needs
@@ -80,12 +90,20 @@
 
         MessageBoxMessenger = new();
         // OK is enabled only while every property found by GetValidatableProperties reports no
-        // errors. That list is built once, here, so any property whose value is null at this point
-        // is not watched.
+        // errors and no long-running work is active. That list is built once, here, so any property
+        // whose value is null at this point is not watched.
         OkCommand = GetValidatableProperties()
             .Select(x => x.ObserveHasErrors)
+            .Append(IsBusy)
             .CombineLatestValuesAreAllFalse()
             .ToReactiveCommand();
+
+        // The remaining commands have no validation and depend on IsBusy alone.
+        CancelCommand = CreateIdleCommand();
+        AboutCommand = CreateIdleCommand();
+        OpenH264InstallCommand = CreateIdleCommand();
+        OpenH264UninstallCommand = CreateIdleCommand();
+        OpenLinesManagerCommand = CreateIdleCommand();
 
         // A failed save is logged and shown as an error, and the dialog stays open so the user can
         // retry. The dialog closes with OK only after SaveToConfig returns.
@@ -119,15 +137,14 @@
             });
         });
 
-        _ = OpenH264InstallCommand.Subscribe(_ =>
-        {
-            // Wait blocks the calling thread until the install task completes.
-            openH264Helper.InstallAsync().Wait();
-        });
-
-        _ = OpenH264UninstallCommand.Subscribe(_ =>
-        {
-            openH264Helper.UninstallAsync().Wait();
+        _ = OpenH264InstallCommand.Subscribe(async _ =>
+        {
+            await RunOpenH264Async(() => openH264Helper.InstallAsync());
+        });
+
+        _ = OpenH264UninstallCommand.Subscribe(async _ =>
+        {
+            await RunOpenH264Async(() => openH264Helper.UninstallAsync());
         });
 
         _ = OpenLinesManagerCommand.Subscribe(a =>
@@ -152,7 +169,8 @@
 
     public bool CanCloseDialog()
     {
-        return true;
+        // Closing during long-running work would leave its result message without a view.
+        return !IsBusy.Value;
     }
 
     public void OnDialogClosed()
@@ -184,45 +202,73 @@
     }
 
     /// <summary>
-    /// Handles the view's file-open result and does nothing when no file was chosen. Every file
-    /// must parse: the first one that throws shows its path and cancels the whole update, so no
-    /// partial set is applied.
-    /// </summary>
-    public void LineUpdateFileSelected(OpeningFileSelectionMessage message)
+    /// Handles the view's file-open result and does nothing when no file was chosen or when other
+    /// long-running work is active. It returns to the view at the first await, before the update
+    /// has finished; IsBusy tells when it has.
+    /// </summary>
+    public async void LineUpdateFileSelected(OpeningFileSelectionMessage message)
     {
         if (message.Response != null && message.Response.Length >= 1)
         {
-            List<PatchInstruction> instructions = [];
-            foreach (string f in message.Response)
-            {
-                try
-                {
-                    instructions.AddRange(_courseUpdater.AnalyzeOfflinePackage(f));
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "Open offline update package failed.");
-                    _ = MessageBoxMessenger.Raise(new Livet.Messaging.InformationMessage(
-                        Resources.Can_t_open_file_ + " " +
-                        Resources.The_file_is_not_a_valid_Update_file_ + $" ({f})",
-                        Resources.Update_preset_lines,
-                        MessageBoxImage.Error,
-                        "ErrorMessage"));
-                    return;
-                }
-            }
-
-            if (!instructions.Any())
-            {
+            // The paths are taken from the message here, on the calling thread, before any work
+            // moves to the background.
+            string[] files = message.Response;
+            await RunExclusiveAsync(() => UpdateLinesAsync(files));
+        }
+    }
+
+    /// <summary>
+    /// Parses the chosen files in the background, one after another. Every file must parse: the
+    /// first one that throws shows its path and cancels the whole update, so no partial set is
+    /// applied. Returns null when there is nothing to apply, after the reason has been shown.
+    /// </summary>
+    private async Task<List<PatchInstruction>?> AnalyzePackagesAsync(string[] files)
+    {
+        List<PatchInstruction> instructions = [];
+        foreach (string f in files)
+        {
+            try
+            {
+                // AddRange runs inside the task, so a lazily produced result is enumerated there
+                // as well. Only one task touches the list at a time.
+                await Task.Run(() => instructions.AddRange(_courseUpdater.AnalyzeOfflinePackage(f)));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Open offline update package failed.");
                 _ = MessageBoxMessenger.Raise(new Livet.Messaging.InformationMessage(
-                    Resources.No_updates_found_in_the_selected_file_s__ + " " +
-                    Resources.The_file_is_not_a_valid_Update_file_,
+                    Resources.Can_t_open_file_ + " " +
+                    Resources.The_file_is_not_a_valid_Update_file_ + $" ({f})",
                     Resources.Update_preset_lines,
                     MessageBoxImage.Error,
                     "ErrorMessage"));
-                return;
-            }
-
+                return null;
+            }
+        }
+
+        if (!instructions.Any())
+        {
+            _ = MessageBoxMessenger.Raise(new Livet.Messaging.InformationMessage(
+                Resources.No_updates_found_in_the_selected_file_s__ + " " +
+                Resources.The_file_is_not_a_valid_Update_file_,
+                Resources.Update_preset_lines,
+                MessageBoxImage.Error,
+                "ErrorMessage"));
+            return null;
+        }
+
+        return instructions;
+    }
+
+    /// <summary>
+    /// Analyzes the files, asks for confirmation and applies the update. Messages are raised on
+    /// the calling thread, because every await here resumes on it.
+    /// </summary>
+    private async Task UpdateLinesAsync(string[] files)
+    {
+        List<PatchInstruction>? instructions = await AnalyzePackagesAsync(files);
+        if (instructions != null)
+        {
             // Builds one line per instruction. For example, a new control line named A gives " -
             // A(<ControlLine text>, <New text>)", and an unknown file type gets empty type text.
             var confirmMessage = string.Join(Environment.NewLine, instructions.Select(x =>
@@ -257,11 +303,11 @@
                 // extracted patches.
                 string tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-                _courseUpdater.ExtractPatches(instructions, tempDir);
+                await Task.Run(() => _courseUpdater.ExtractPatches(instructions, tempDir));
 
                 // The same executable is started with the RunAs verb, which needs UseShellExecute,
-                // so an elevated process applies the patches. This call blocks until that process
-                // exits.
+                // so an elevated process applies the patches. Start stays on this thread because it
+                // brings up the elevation prompt; only the wait for the exit is asynchronous.
                 using (Process process = new())
                 {
                     process.StartInfo.FileName = Environment.ProcessPath;
@@ -270,7 +316,7 @@
                     process.StartInfo.Arguments = $"--apply-course-update \"{tempDir}\"";
 
                     process.Start();
-                    process.WaitForExit();
+                    await process.WaitForExitAsync();
 
                     int exitCode = process.ExitCode;
                     // A success code has 1 in its top four bits and the applied count in the rest.
@@ -320,6 +366,57 @@
         }
     }
 
+    /// <summary>
+    /// Creates a command that can execute only while no long-running work is active.
+    /// </summary>
+    private ReactiveCommand CreateIdleCommand()
+        => IsBusy.Select(busy => !busy).ToReactiveCommand();
+
+    /// <summary>
+    /// Runs the work with IsBusy set and clears it afterwards, even when the work throws. Does
+    /// nothing when other work is already active.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> work)
+    {
+        // Checked here too, because file selections don't pass through a command.
+        if (IsBusy.Value)
+        {
+            return;
+        }
+
+        IsBusy.Value = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            IsBusy.Value = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs an OpenH264 install or uninstall. A failure is logged and shown as an error, and the
+    /// dialog stays open so the user can retry.
+    /// </summary>
+    private Task RunOpenH264Async(Func<Task> operation)
+        => RunExclusiveAsync(async () =>
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "OpenH264 install or uninstall failed.");
+                _ = MessageBoxMessenger.Raise(new Livet.Messaging.InformationMessage(
+                    Resources.Please_try_again_ + $" ({ex.Message})",
+                    Title,
+                    MessageBoxImage.Error,
+                    "ErrorMessage"));
+            }
+        });
+
     protected virtual void Dispose(bool disposing)
     {
         // The flag turns repeated Dispose calls into no-ops.
